A plan with 1 day 23 hours of membership left shows just "1 天", hiding almost a full day when the remaining time matters most. When fewer than three days remain, the day countdown should also show the whole hours left. Longer countdowns should read as they do now.

The day countdown floors TotalDays and passes only that integer to SetCountdownAnimated, which writes the fixed suffix " 天 " after the number. The hours are dropped before any text is built. With an expiry 1 day 23 hours 40 minutes away, days is 1 and the animation runs from 11 to 1, ending on "到期倒计时 1 天 ". An expiry 1 day 5 minutes away ends on exactly the same text. For a plan months away that loss is harmless, but near the end it understates the time by up to a day.

I keep the number segment as the plain day count, because the animation steps over an integer, and put the hours into the suffix. The suffix is worked out once, where the span is still at hand, and handed to SetCountdownAnimated, so both the direct display and the loop write the same ending. Switching to a ticking display for these spans would be a larger change and would lose the short day animation. The wording stays in Chinese literals because this method already writes its prefix and unit that way.

With the new lines, 1 day 23 hours 40 minutes ends on "到期倒计时 1 天 23 小时 ", and the hours stand still while the days run down from 11. At 5 days 6 hours, days is 5, which is not below three, so the suffix remains " 天 " and the text is what it is today. Exactly three days also keeps the short form. When the hours component is zero, as with 2 days 20 minutes, the hours are left out and no "0 小时" appears. The hours are a snapshot, just as the day count is, and do not tick down while the dialog stays open.

The PlanItem constructor keeps its signature, so PaymentDialogViewModel and the code that creates plans are unaffected. The longer suffix probably needs a quick look in the dialog to confirm that it fits the layout. A test should pin down the final suffix just below and just above three days, plus the zero-hour case, using expiries with some spare minutes so that the moving clock does not cross an hour boundary.

@@ -193,7 +193,14 @@
                 // about 0.6 seconds. The task is not awaited, so construction does not wait for
                 // it.
                 var days = (int)Math.Floor(span.TotalDays);
-                _ = SetCountdownAnimated(days + 10, days, 55);
+                // With fewer than three days left, the bare day count would hide up to 23 hours, so
+                // the whole hours are added after it. They stay fixed while the day number animates,
+                // and zero hours are left out.
+                const int hourDetailDays = 3;
+                var suffix = days < hourDetailDays && span.Hours > 0
+                    ? " 天 " + span.Hours.ToString(CultureInfo.InvariantCulture) + " 小时 "
+                    : " 天 ";
+                _ = SetCountdownAnimated(days + 10, days, 55, suffix);
             }
         }
 
@@ -211,12 +218,13 @@
         /// <param name="fromValue"></param>
         /// <param name="toValue"></param>
         /// <param name="intervalMs"></param>
-        private async Task SetCountdownAnimated(int fromValue, int toValue, int intervalMs)
+        /// <param name="suffix">天数之后的文本，动画期间保持不变。</param>
+        private async Task SetCountdownAnimated(int fromValue, int toValue, int intervalMs, string suffix)
         {
             // A start value below the target skips the animation and shows the target directly.
             if (fromValue < toValue)
             {
-                SetCountdownSegments("到期倒计时 ", toValue.ToString(CultureInfo.InvariantCulture), " 天 ");
+                SetCountdownSegments("到期倒计时 ", toValue.ToString(CultureInfo.InvariantCulture), suffix);
                 return;
             }
 
@@ -227,7 +235,7 @@
                 // value.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    SetCountdownSegments("到期倒计时 ", i.ToString(CultureInfo.InvariantCulture), " 天 ");
+                    SetCountdownSegments("到期倒计时 ", i.ToString(CultureInfo.InvariantCulture), suffix);
                 });
                 await Task.Delay(intervalMs);
             }
